The brake bench zeroing exam always reports that it can start, even when vizsgasor.dll is absent or does not offer the functions the exam needs. The operator only finds out once the zeroing is under way: if the result function is missing, the bench is zeroed first and the run then fails with an exception. Asking whether the exam can start should give a readable Hungarian reason in these cases, and an empty string otherwise. Running it anyway must not start the zeroing, and should give the same -1 as a library that cannot be loaded.

The exam does all its work in a native library, yet MeasureStartable returns an empty string without looking at that library. An empty string most likely means "go ahead" to whoever asks, so the exam claims to be ready on a machine where it cannot possibly run. The inputs give it nothing to validate, but the library is a real precondition, and it is the one thing this exam can usefully check beforehand.

ShowMeasure handles only part of the problem. It returns -1 when LoadLibrary gives zero, but it passes the outcome of GetProcAddress for showFekNullazas straight to Marshal.GetDelegateForFunctionPointer. For a missing export that pointer is zero, and the marshaller throws an ArgumentNullException while the module is still loaded. The getResult export has the same weakness in GetMeasureResult, where it is worse: by then showFekNullazas has already been called, so the bench may have been zeroed with no way to read the outcome. Both names therefore have to be resolved before the first native call.

I want one private method that loads the library, checks both exports, and returns either a usable handle or zero with a reason. MeasureStartable and ShowMeasure can then rely on the same rule, and the readiness answer cannot drift from what the run requires. The two export names become constants, since each is now needed for the check as well as for the call.

A File.Exists test in MeasureStartable would be cheaper, but it would miss a file that exists and still fails to load, for instance because of a wrong bitness or a missing dependency, and it says nothing about exports. Loading the library is the same step the measurement takes, so it gives the honest answer. The cost is that the library's own initialisation runs once more during the check. The measurement already triggers that, so I accept it, though it is worth trying on a real bench.

I also considered leaving the library loaded after a successful check and letting ShowMeasure pick up the handle. That would tie the two calls together and keep the module in memory whenever the operator backs out. Instead MeasureStartable holds its handle in a local variable and frees it before returning. Windows counts loads per process, so this does not unload a module another part of the program has loaded, and LinkedDllModule is never touched by the check.

The run needs its own protection as well, because Measure can be called directly. The calibration window creates a FekNullazas and calls Measure with three nulls; whether it asks MeasureStartable first still has to be checked. With the shared method, ShowMeasure stores zero in LinkedDllModule when anything is missing and returns -1, the code it already uses for a failed load. GetMeasureResult already answers -1 for a zero handle, so it stays consistent if it is called afterwards. How CallMeasure treats -1 does not need to change, since that value is possible today.

Take App.ExeDir as D:\Vizsga with no library in the inherited folder. Today MeasureStartable gives "" and ShowMeasure gives -1. Afterwards MeasureStartable gives "A fékpad nullázása nem indítható, nem tölthető be: D:\Vizsga\inherited\vizsgasor.dll", while ShowMeasure still gives -1. Now take a library that exports showFekNullazas but not getResult. Today MeasureStartable gives "", ShowMeasure runs the zeroing and returns its value, and GetMeasureResult throws. Afterwards MeasureStartable gives "A fékpad nullázása nem indítható, a vizsgasor.dll nem tartalmazza: getResult", and ShowMeasure returns -1 without calling anything native beyond the load, the lookup and the release.

On a failed lookup the shared method has to free the module before it returns, otherwise each readiness check on a bad library would leave one more load behind. With a complete library, MeasureStartable still returns an empty string, and ShowMeasure still calls showFekNullazas with the same three arrays and passes its value on. The work sheet and config arguments remain unused by the check, so nulls there are harmless. The comments that say the exam has no checks, or that describe the handle and the -1 only in terms of a failed load, have to follow.

Tests should use small stub libraries in the inherited folder: none at all, one lacking each export in turn, and a complete one. They should pin the exact reason or empty string from MeasureStartable, the -1 from ShowMeasure, and above all that the stub's showFekNullazas is never entered when getResult is absent. Another useful case is to call MeasureStartable and then Measure on the same instance with the complete stub, confirming that the early release does not disturb the run.

@@ -1,6 +1,7 @@
 /*
- * Defines an exam with no data entry and no checks: DataSheet is empty, and both validation
- * methods return an empty string. The work runs in the showFekNullazas export of vizsgasor.dll.
+ * Defines an exam with no data entry: DataSheet is empty, and DataIsValid returns an empty string.
+ * The work runs in the showFekNullazas export of vizsgasor.dll, and getResult gives its result.
+ * MeasureStartable reports if the library or one of these exports is missing.
  * ShowMeasure keeps the library handle that GetMeasureResult reads and then frees, so they must
  * run in that order.
  */
@@ -14,9 +15,12 @@
     {
         /// <summary>
         /// Handle set by ShowMeasure and freed by GetMeasureResult. It is zero before a load or
-        /// after a failed LoadLibrary.
+        /// after LoadVizsgasor found the library or one of its exports missing.
         /// </summary>
         private int LinkedDllModule; //vizsgasor dll
+
+        private const string ShowExport = "showFekNullazas";
+        private const string ResultExport = "getResult";
 
         public FekNullazas() : base()
         {
@@ -43,9 +47,43 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns an empty string if vizsgasor.dll can be loaded and has both exports, otherwise
+        /// the reason. The library is released again, LinkedDllModule is not touched.
+        /// </summary>
         public override string MeasureStartable(XmlExtendedDocument workSheet, XmlExtendedDocument config)
         {
-            return "";
+            string problem;
+            int module = LoadVizsgasor(out problem);
+            if (module != 0) FreeLibrary(module);
+            return problem;
+        }
+
+        /// <summary>
+        /// Loads vizsgasor.dll and checks both exports before anything is called in it. Returns the
+        /// handle, which the caller has to free, or zero with the reason in problem. In the latter
+        /// case the library is already released.
+        /// </summary>
+        private int LoadVizsgasor(out string problem)
+        {
+            string path = App.ExeDir + "\\inherited\\vizsgasor.dll";
+            int module = LoadLibrary(path);
+            if (module == 0)
+            {
+                problem = "A fékpad nullázása nem indítható, nem tölthető be: " + path;
+                return 0;
+            }
+            foreach (string export in new string[] { ShowExport, ResultExport })
+            {
+                if (GetProcAddress(module, export) == System.IntPtr.Zero)
+                {
+                    FreeLibrary(module);
+                    problem = "A fékpad nullázása nem indítható, a vizsgasor.dll nem tartalmazza: " + export;
+                    return 0;
+                }
+            }
+            problem = "";
+            return module;
         }
 
         public override XmlExtendedDocument Measure(XmlExtendedDocument workSheet, XmlExtendedDocument config, XmlExtendedDocument szotar)
@@ -54,14 +92,15 @@
         }
 
         /// <summary>
-        /// Returns -1 if vizsgasor.dll cannot be loaded, otherwise the value of showFekNullazas
-        /// called with the three byte arrays.
+        /// Returns -1 if vizsgasor.dll cannot be loaded or lacks an export, without starting the
+        /// zeroing. Otherwise the value of showFekNullazas called with the three byte arrays.
         /// </summary>
         protected override int ShowMeasure(byte[] workSheet, byte[] config, byte[] szotar)
         {
-            LinkedDllModule = LoadLibrary(App.ExeDir + "\\inherited\\vizsgasor.dll");
+            string problem;
+            LinkedDllModule = LoadVizsgasor(out problem);
             if (LinkedDllModule == 0) return -1;
-            showMeasureDelegate helloWorld = (showMeasureDelegate)Marshal.GetDelegateForFunctionPointer(GetProcAddress(LinkedDllModule, "showFekNullazas"), typeof(showMeasureDelegate));
+            showMeasureDelegate helloWorld = (showMeasureDelegate)Marshal.GetDelegateForFunctionPointer(GetProcAddress(LinkedDllModule, ShowExport), typeof(showMeasureDelegate));
             return helloWorld(workSheet, config, szotar);
         }
 
@@ -72,7 +111,7 @@
         protected override unsafe int GetMeasureResult(byte* munkalap)
         {
             if (LinkedDllModule == 0) return -1;
-            getResultDelegate getResult = (getResultDelegate)Marshal.GetDelegateForFunctionPointer(GetProcAddress(LinkedDllModule, "getResult"), typeof(getResultDelegate));
+            getResultDelegate getResult = (getResultDelegate)Marshal.GetDelegateForFunctionPointer(GetProcAddress(LinkedDllModule, ResultExport), typeof(getResultDelegate));
             var result = getResult(munkalap);
             FreeLibrary(LinkedDllModule);
             return result;
